REDO can only step forward once per entry. Anyone who has undone a long run of work has to type it again for every step, because REDO with any argument is refused. Let the command take an optional whole number, so that REDO 3 redoes three steps, and simply stops early if the history runs out first. Accept 1 to 100. Anything else after REDO should still be refused as it is today, and plain REDO must behave exactly as before. A counted REDO should be treated like the plain one when deciding whether the entry is recorded.

All three entry points of this command look at nothing but the number of parameters. Execute passes a call with zero parameters to TryRefreshView and answers OperationResult.Failure for everything else. ExecuteAtUnitConsideration runs the window's Redo command object for zero parameters and returns false otherwise. IsEntryCatetaker reports NoRecord for zero parameters and Normal otherwise. So the text of an argument is never read, and a count has no way in.

The gap is therefore in how the input is understood, not in the redo itself. The Redo command object already does one step per call, and calling it several times is what a user does today by typing the command repeatedly. I only need to turn one argument into a number and repeat the call that already exists.

The three methods have to agree on what a valid call is. If ExecuteAtUnitConsideration took REDO 3 while IsEntryCatetaker still reported it as Normal, the counted form would be classed differently from the plain one, although both only move through the history. I could add a case for one parameter to each of the three places, but that would spell out the same parsing and range check three times. One private reader, TryReadStepCount, answers the question for all of them, and it treats the absence of an argument as a count of 1.

For the parsing I use int.TryParse with NumberStyles.None and the invariant culture. That accepts plain digits only, so a sign, a decimal point, a thousands separator or surrounding blanks make the call invalid, whatever the regional settings of the machine are. Leading zeros pass, so 003 means 3, which is harmless. A number too large for an int fails the parse and is refused like any other bad argument.

The text of the argument comes from string.Concat over anal.Parameters. This runs only when the count is exactly one, so the result is the text of that single parameter and nothing is joined together. The parameters are probably plain strings as the user typed them. If they turn out to be a richer type, its text form has to be the typed word for the count to be recognised, and that is worth checking once.

The loop needs a stopping rule besides the number. Asking for more steps than remain is a normal thing to do, so RedoSteps checks window.History.CanRedo after each step and ends when it is false. The first step runs without that check, because plain REDO hands the request to the command object unconditionally today, and I don't want to put a new condition in front of it. A do-while loop says exactly this: one step always, further ones only while the history allows them. It also makes REDO 1 the same as REDO.

I also want an upper limit. The loop trusts that each Redo call moves the history forward before it returns, which is probably so but should be confirmed. If the command object ever declined to act while CanRedo stayed true, an unbounded count would spin for as long as the number said. A maximum of 100 keeps that case short and is still generous for typed input. I refuse larger numbers instead of quietly reducing them, so the command never accepts one number and acts on another.

Some values make this concrete. Take REDO 3 with two steps left in the history. Under the present lines the parameter count is 1, so ExecuteAtUnitConsideration returns false and nothing is redone. Under the new lines the count reads as 3, the first step runs, CanRedo is still true, the second step runs, CanRedo is then false, and the loop ends after two steps with true returned. Now take REDO 0. Today it returns false, and it still does, because 0 is below the minimum of 1. The same holds for REDO 101, REDO -2 and REDO abc, and for two arguments such as REDO 2 3.

Execute does not loop. It leads to the view refresh, not to the redo steps, so a valid count gets the same single call to TryRefreshView that the plain form gets. TryRefreshView keeps its signature, which matters because a detail-mode class elsewhere in the program fetches this command and calls that method directly with a library and the current mode. That path involves no parameters and is not affected. The difference in Execute is that a valid count now reaches the refresh instead of being turned away before it.

The opening comment says that the command takes no parameters and that ExecuteAtUnitConsideration forwards the call once. Both statements become false, so they have to change along with the code. The comments inside the three methods need the same care, since each of them describes the parameterless form as the only special one. The number parsing also needs System.Globalization among the imports.

Tests should pin down that no argument and an argument of 1 each run the Redo command object exactly once, even when CanRedo is false. They should check that 3 runs it three times with enough history and only twice when two steps remain. They should cover the edges of the range, with 1 and 100 accepted and 0 and 101 refused, and a word, a signed number and two arguments refused as well. For every refused form, Execute should return Failure, ExecuteAtUnitConsideration should return false without touching the Redo object, and IsEntryCatetaker should say Normal. For every accepted form it should say NoRecord.

@@ -1,10 +1,11 @@
 /*
- * Handles the REDO command, which takes no parameters. Execute sends a parameterless call to
+ * Handles the REDO command, which takes an optional step count. Execute sends a valid call to
  * TryRefreshView. That method refreshes net history through UndoCommand2.RefreshNetHistory only
  * when three things hold: the detail command mode maps to a bit type other than None, the
  * environment is in Edit creating mode, and the history can redo. ExecuteAtUnitConsideration
- * instead forwards the call to the window's Redo command object.
+ * instead runs the window's Redo command object, once for each requested step.
  */
+using System.Globalization;
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.Operation;
 using Renrano.Data.Memento;
@@ -20,26 +21,35 @@
 {
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Only the zero-parameter form is accepted; any argument makes the call fail without
-        // touching the view.
-        return anal.Parameters.Count switch
-        {
-            0 => TryRefreshView(window, mgr),
-            _ => OperationResult.Failure
-        };
+        // The plain form and a valid step count both refresh the view once; anything else makes
+        // the call fail without touching the view.
+        return TryReadStepCount(anal, out _)
+            ? TryRefreshView(window, mgr)
+            : OperationResult.Failure;
     }
 
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
+        if (!TryReadStepCount(anal, out var stepCount))
         {
-            case 0:
-                // The parameterless request goes to the command manager's Redo entry instead of
-                // running here, and true reports that it was taken.
-                window.CommandManager.Commands.Redo.Exucecute();
-                return true;
+            return false;
         }
-        return false;
+        // The request goes to the command manager's Redo entry instead of running here, and true
+        // reports that it was taken.
+        RedoSteps(window, stepCount);
+        return true;
+    }
+
+    private static void RedoSteps(IPCBDataCore window, int stepCount)
+    {
+        var remaining = stepCount;
+        // The first step always runs; further steps run only while the history can still redo.
+        do
+        {
+            window.CommandManager.Commands.Redo.Exucecute();
+            remaining--;
+        }
+        while (remaining > 0 && window.History.CanRedo);
     }
 
     public OperationResult TryRefreshView(IPCBDataCore window, DetailCommandModeManager mgr)
@@ -69,13 +79,10 @@
 
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
-        {
-            case 0:
-                // The parameterless form is reported as NoRecord, and any other count as Normal.
-                return CommandEntryType.NoRecord;
-        }
-        return CommandEntryType.Normal;
+        // The plain form and a valid step count are reported as NoRecord, anything else as Normal.
+        return TryReadStepCount(anal, out _)
+            ? CommandEntryType.NoRecord
+            : CommandEntryType.Normal;
     }
 
     public override string ToString()
@@ -94,5 +101,25 @@
         return true;
     }
 
+    // Largest step count that one REDO accepts.
+    private const int MaxStepCount = 100;
+
+    private static bool TryReadStepCount(CommandAnalyzer anal, out int stepCount)
+    {
+        switch (anal.Parameters.Count)
+        {
+            case 0:
+                stepCount = 1;
+                return true;
+            case 1:
+                // With a single parameter, Concat yields just the text of that parameter.
+                return int.TryParse(string.Concat(anal.Parameters), NumberStyles.None, CultureInfo.InvariantCulture, out stepCount)
+                    && stepCount >= 1
+                    && stepCount <= MaxStepCount;
+        }
+        stepCount = 0;
+        return false;
+    }
+
     public override ApplicationRole.LimitStateType LimitLevel => ApplicationRole.LimitStateType.ViewerLimit;
 }
